The settings keep only one LXI address, that of the last card opened, so whenever a user moves between a few cards the earlier addresses are forgotten. Users then have to retype them or search the network again. The settings should also keep a short list of recently opened LXI addresses, most recent first, with no duplicates. The list length should be a user option with a small default. Existing saved settings must still load, and the last address and the other settings must behave as they do today.

Today the LXI card address lives in the single string setting IPAddress, described as the address of the last LXI card opened. Its setter writes the value into the indexer and nothing else. The main window assigns the text of its manual address box to IPAddress when a card is opened, and it reads the value back into that box at start. So one address survives between runs, and each new one overwrites the previous one. That is the gap: the settings have no place to hold the earlier addresses.

I want two new user-scoped settings next to IPAddress and LXIAccessTypeDefaultIndex in the mode and card access region. The first is RecentIPAddresses, a StringCollection of addresses, most recent first. The second is RecentIPAddressesLimit, an int with a default of 5 that caps the list. StringCollection is what ApplicationSettingsBase serialises for string lists without any custom converter, so it needs only a using for System.Collections.Specialized. Both settings are new keys, so a user.config written by the current build still loads, and their defaults apply until they are first saved. I leave the existing keys and types alone, as the persisted format depends on them.

I could have put the list handling inside the IPAddress setter, so that every assignment also updates the list. I decide against that. The property pattern in this class is a plain indexer read and write, and several comments depend on that, for example the note that a setter changes a value only in memory. A setter with side effects would also pull blank values into the list whenever the window saves an empty box. So I add one method, RememberIPAddress(address). It sets IPAddress exactly as the setter would, then updates the list. The window probably calls it where it now assigns IPAddress. Until it does, everything behaves as before, because IPAddress itself is untouched.

The method keeps the order fixed. It trims the address and removes any existing entries equal to it, ignoring case, because host names may be typed in either case. It inserts the address at position 0. Last, it drops entries from the end until the count is within the limit. A blank or whitespace address still goes to IPAddress unchanged, as happens today, but it never goes into the list. A limit of zero or below is read as zero through Math.Max, so the list stays empty rather than throwing. That needs a using for System, which also covers StringComparison.

Thread safety needs care. Default is wrapped with Synchronized, and the indexer then probably locks the settings instance itself. Each property access is atomic on its own, but reading the list, changing it and writing it back is three steps. I wrap the body of RememberIPAddress in lock (this). That is the same monitor the indexer probably takes, and monitors are re-entrant, so the inner property accesses do not deadlock. Two threads remembering addresses at the same time therefore cannot lose each other's entries.

Change tracking matters because the collection is changed in place. ApplicationSettingsBase may not notice that a reference-type value changed if nobody assigns it again. At the end I assign the collection back through the RecentIPAddresses setter, which marks the setting as changed, so a later Save() writes it. The method saves nothing itself, which keeps to the class rule that Save() is the caller's job. The doc comment says so.

The first read is an edge case. RecentIPAddresses has no DefaultSettingValue, because an empty StringCollection can only be written as serialised XML. Depending on the framework it may come back as null or as an empty collection before anything has been saved. The method copes with both by falling back to a new StringCollection with the null-coalescing operator. The property's comment warns callers that it can be null or empty.

Two examples show the difference. Suppose IPAddress is "10.0.0.5" and the user opens "10.0.0.7". Today IPAddress becomes "10.0.0.7" and "10.0.0.5" is gone. With RememberIPAddress("10.0.0.7") and a list holding "10.0.0.5", IPAddress becomes "10.0.0.7" and the list becomes "10.0.0.7", "10.0.0.5". Now suppose the list holds five entries, the limit is 5, and the user opens "10.0.0.7" again while it is third in the list. It moves to the front, the count stays five, and nothing is dropped. A new sixth address instead pushes out the last, oldest entry.

Lowering RecentIPAddressesLimit does not shrink the list on its own. The trim happens on the next call to RememberIPAddress. I think that is acceptable for a setting only the user changes, and the comment on the limit says how values of zero or below are treated. I do not add range checks to the other settings, since they are outside this feature.

A test should pin down several behaviours: the most-recent-first order; that removing duplicates ignores case and surrounding whitespace; trimming to the limit, including a limit of zero and a negative one; that blank addresses reach IPAddress but not the list; that a missing list starts from empty; and that after RememberIPAddress and Save() a fresh instance reads the same list back. It should also check that IPAddress after the call equals the argument as passed, untrimmed, just as the plain setter would store it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace SFPParentWindow.Properties
@@ -18,6 +20,46 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Sets IPAddress and moves the address to the front of RecentIPAddresses, keeping at most
+        /// RecentIPAddressesLimit entries. A blank address is stored in IPAddress but not listed.
+        /// Like the setters, this changes the values only in memory; Save() is needed to keep them.
+        /// </summary>
+        public void RememberIPAddress(string address)
+        {
+            // The synchronized indexer locks this same instance, so the whole update holds one lock
+            // and no other thread sees or overwrites the list half changed.
+            lock (this)
+            {
+                this.IPAddress = address;
+
+                int limit = Math.Max(0, this.RecentIPAddressesLimit);
+                StringCollection recent = this.RecentIPAddresses ?? new StringCollection();
+
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    string trimmed = address.Trim();
+                    for (int i = recent.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(recent[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            recent.RemoveAt(i);
+                        }
+                    }
+
+                    recent.Insert(0, trimmed);
+                }
+
+                while (recent.Count > limit)
+                {
+                    recent.RemoveAt(recent.Count - 1);
+                }
+
+                // Assigning the collection back marks the setting as changed for Save().
+                this.RecentIPAddresses = recent;
+            }
+        }
+
         #region SFP mode and card access
 
         /// <summary>
@@ -36,7 +78,8 @@
         }
 
         /// <summary>
-        /// Address of the last LXI card opened.
+        /// Address of the last LXI card opened. RememberIPAddress sets it and also records it in
+        /// RecentIPAddresses.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -55,6 +98,28 @@
         {
             get { return (int)this["LXIAccessTypeDefaultIndex"]; }
             set { this["LXIAccessTypeDefaultIndex"] = value; }
+        }
+
+        /// <summary>
+        /// LXI addresses opened before, most recent first. May be null or empty until the first
+        /// address is remembered; fill it through RememberIPAddress rather than by hand.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentIPAddresses
+        {
+            get { return (StringCollection)this["RecentIPAddresses"]; }
+            set { this["RecentIPAddresses"] = value; }
+        }
+
+        /// <summary>
+        /// Most addresses kept in RecentIPAddresses; 0 or less keeps none.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("5")]
+        public int RecentIPAddressesLimit
+        {
+            get { return (int)this["RecentIPAddressesLimit"]; }
+            set { this["RecentIPAddressesLimit"] = value; }
         }
 
         #endregion
